Once a day tab has been locked, its wrapper has no way to take the lock off again. Setting another state changes only the background, while the tab stays unclickable and the lock icon stays up, so a day that becomes available while the sheet is open cannot be opened through the wrapper. We want a locked tab to be unlockable, coming back usable and with the look it would have had without the lock. Callers should also be able to ask whether a tab is locked. Setting an ordinary state must still not lift a lock.

The LOCK branch of SetState sets toggle.enabled to false, and its comment says plainly that it also shows the lock icon and that no other state turns either of them back. So locking is a one-way step for the life of the wrapper. The toggle and Lock fields are private, so a caller holding an XToggle has no route to them through it, and would have to search the tab's children itself to undo what the wrapper did.

The most obvious fix is to let OFF, ON and ON_OVER clear the lock. I rule that out because it changes what existing calls mean. WorkSheetUI calls SetState(ToggleState.OFF) and SetState(ToggleState.ON) on its current tab, and if that tab can ever be a locked one, an ordinary selection change would silently unlock it. The present comment treats the lock surviving other states as a known property, so I keep it and make unlocking an explicit act of its own: a public Unlock method. A new ToggleState value would be the other route, but that enum lives elsewhere, and "unlocked" is not a look in the way the other values are.

Unlocking has to decide which look to show afterwards. Asking the caller for it would push bookkeeping onto every call site, so the wrapper remembers it. SetState stores any state other than LOCK in unlockedState before it reaches the switch. The field starts as ToggleState.OFF, which gives a sensible answer for a tab that is locked before anything else has been set on it. I could derive the look from toggle.isOn instead, but SetIsOn sets that flag without calling SetState, so the two can disagree, and isOn cannot express ON_OVER at all.

States set while the tab is locked are recorded too. If a tab is ON, gets locked, and is then told OFF because the selection moves, the right look after unlocking is OFF rather than a stale ON. Recording on every call covers that without a special case, and it matches the existing rule that the last call decides which background child is shown.

The Toggle component needs the same care. Writing true on unlock would be wrong for a tab whose toggle was already disabled for some other reason before the lock. I therefore keep the earlier value in enabledBeforeLock. It must be captured only on the first LOCK: a second SetState(ToggleState.LOCK) would otherwise read back the false that the first one wrote, and Unlock would then leave the tab dead. The IsLocked check around the capture prevents this, and IsLocked doubles as the public answer to whether a tab is locked.

Take the sequence ON, LOCK, LOCK on a tab whose toggle starts enabled. Today toggle.enabled ends as false and nothing on the wrapper brings it back; a following SetState(ToggleState.ON) changes the look but leaves the toggle disabled. With the new lines, unlockedState is ON, enabledBeforeLock is true and IsLocked is true after the two locks. Unlock then sets IsLocked to false, hides the icon, sets toggle.enabled to true and calls SetState(ToggleState.ON). For LOCK on a fresh wrapper followed by Unlock, the remembered state is still OFF, so the tab comes back in its off look.

The order inside Unlock matters a little. Re-enabling a Unity Toggle makes it rejoin its ToggleGroup if it has one, and that can switch other toggles and run value-changed handlers. Such a handler may call SetState on this very wrapper, so I read unlockedState only after the component is enabled, and the newest state wins. A tab locked while isOn is true may also take the selection back from its group when it is unlocked; whether that suits the sheet still has to be checked once something calls Unlock.

Calling Unlock on a tab that is not locked returns at once, so a caller can run it over all tabs without disturbing their look or their toggles. IsLocked follows only locks made through SetState; a tab whose lock icon is already active in the prefab would not count as locked, though prefabs probably start with it hidden. The comments that describe the lock as permanent also need to mention Unlock, since they would otherwise be false.

A test should pin down that ON, LOCK, Unlock gives an enabled toggle, a hidden icon and the ON look; that ON, LOCK, OFF, Unlock gives the OFF look; that a double LOCK still unlocks to an enabled toggle; that a toggle disabled beforehand stays disabled after Unlock; and that SetState(ToggleState.ON) on a locked tab leaves IsLocked true and the toggle disabled, as happens to the toggle now.

@@ -2,6 +2,7 @@
  * Wraps one day tab and switches its visuals between off, on, on-over and locked by toggling
  * cached child objects. The constructor resolves those children by fixed paths under the tab
  * object. WorkSheetUI creates one per tab and drives it through SetState and SetIsOn.
+ * A locked tab keeps its lock through later SetState calls until Unlock is called.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,15 @@
         private GameObject yellow;
         private GameObject Image;
         private GameObject Lock;
+        // Look to go back to when the lock comes off. LOCK itself is never stored here.
+        private ToggleState unlockedState = ToggleState.OFF;
+        // Whether the Toggle component was enabled when the tab was locked.
+        private bool enabledBeforeLock = true;
+
+        /// <summary>
+        /// True from SetState(LOCK) until Unlock.
+        /// </summary>
+        public bool IsLocked { get; private set; }
 
         public XToggle(GameObject o)
         {
@@ -31,10 +41,16 @@
 
         /// <summary>
         /// Each state sets the same three background children, so the last call always decides
-        /// which one is shown.
+        /// which one is shown. Every state but LOCK is also remembered, locked or not, as the
+        /// look that Unlock goes back to.
         /// </summary>
         public void SetState(ToggleState state)
         {
+            if (state != ToggleState.LOCK)
+            {
+                unlockedState = state;
+            }
+
             switch (state)
             {
                 case ToggleState.OFF:
@@ -58,7 +74,13 @@
                 case ToggleState.LOCK:
                     background.enabled = true;
                     // LOCK turns off the Toggle component and shows the lock icon. No other state
-                    // turns the toggle or lock back, so the lock stays on for this wrapper.
+                    // turns the toggle or lock back, so the lock stays on until Unlock.
+                    if (!IsLocked)
+                    {
+                        // A repeated LOCK would only read back the false set below.
+                        enabledBeforeLock = toggle.enabled;
+                        IsLocked = true;
+                    }
                     toggle.enabled = false;
                     Image.SetActive(false);
                     yellow.SetActive(false);
@@ -70,6 +92,26 @@
             }
         }
 
+        /// <summary>
+        /// Takes the lock off: hides the icon, gives the Toggle component back the enabled value
+        /// it had before the lock, and shows the last state other than LOCK that was set, or OFF
+        /// if there was none. Does nothing when the tab is not locked.
+        /// </summary>
+        public void Unlock()
+        {
+            if (!IsLocked)
+            {
+                return;
+            }
+
+            IsLocked = false;
+            Lock.SetActive(false);
+            // Enabling the Toggle can run its group and value-changed handlers, which may call
+            // SetState, so the look to restore is read only afterwards.
+            toggle.enabled = enabledBeforeLock;
+            SetState(unlockedState);
+        }
+
         public void SetIsOn() {
             // Setting isOn raises the Toggle's value-changed event when the value changes, so any
             // handlers bound to it run. It does not call SetState.
